The enum-to-boolean converter used for radio-button groups works only with a string ConverterParameter and a plain enum property. Passing the member itself through x:Static fails with a cast error. Binding to a nullable enum property fails both ways: a null value crashes the forward conversion, and checking a box throws because the target type is not an enum. Nullable "nothing chosen yet" properties and strongly typed parameters are common in our dialogs, so the converter should accept both. A parameter from the wrong enum should still fail loudly, and the current behaviour for string parameters should stay the same.

Today `Convert` starts by casting `parameter` to string. An empty or null string gives `UnsetValue`. It then checks `Enum.IsDefined` against the runtime type of `value`, parses the string with `Enum.Parse` and compares. `ConvertBack` casts both `value` and `parameter` up front and, when the box is checked, calls `Enum.Parse(targetType, targetValue)`. Three restrictions follow from this. A parameter written as `{x:Static local:Mode.On}` arrives as a boxed `Mode`, and the `(string)` cast throws `InvalidCastException`. A nullable enum source holding null makes `value.GetType()` throw. A nullable enum source also reaches `ConvertBack` with `Nullable<Mode>` as `targetType`, and `Enum.Parse` rejects that type with an `ArgumentException` because it is not an enum.

I want one place that turns a parameter into a member of a given enum type, and both directions should use it. A private static helper, `ToEnumMember(Type enumType, Object parameter)`, handles three cases. A string still goes through `Enum.Parse`, so misspelt names still throw at bind time and numeric strings are still accepted. The comment about that moves into the helper. An enum value is returned as is, but only if its type is exactly `enumType`. A member of some other enum would never compare equal, and accepting it silently would hide a binding mistake, so anything that is neither a string nor a member of the bound enum gets an `ArgumentException` that names both types. A null parameter gets `ArgumentNullException`, which is what `Enum.Parse` throws today for a null name in `ConvertBack`.

The converter itself hints at another approach: keep the string path and add a parallel branch in each method. That would duplicate the type check and the comments, and the two directions could drift apart. A shared helper keeps them consistent.

In `Convert`, the empty-parameter test becomes `parameter == null` or an empty string, using `parameter as string` rather than a hard cast. For string parameters that is the same condition as before. Next comes a null `value` check that returns false. A nullable enum that holds null means nothing is chosen, and the sensible display is every box in the group unchecked, not an exception. Undefined values such as unnamed flag combinations still give `UnsetValue`, and the comment above that check loses its sentence about null throwing, because that is no longer true. The comparison then uses the helper with `value.GetType()`. Since a boxed nullable is either null or the underlying enum, this is always the enum type itself.

In `ConvertBack`, the `bool` cast stays. The parameter is only resolved when the box is checked, using `Nullable.GetUnderlyingType(targetType) ?? targetType` so that nullable targets resolve against their enum. The boxed enum that comes back is acceptable to WPF for a `Nullable<T>` source. Unchecking still returns `UnsetValue`.

This shifts a few edge cases. Previously any non-string parameter threw even when unchecking or when the value was null or undefined. Now a wrongly typed parameter is only rejected when it actually has to be compared or written back, and the exception is an `ArgumentException` with a clear message rather than an `InvalidCastException`. String parameters keep exactly their old results and exceptions: empty or null gives `UnsetValue` in `Convert`, a bad name throws from `Enum.Parse`, and an empty string in `ConvertBack` with a checked box still reaches `Enum.Parse` and throws there. For string parameters, the only changes are that a null value now gives false instead of a `NullReferenceException`, and that a checked box with a `Nullable<T>` target in `ConvertBack` now resolves instead of throwing.

Two examples, with `enum Mode { Off, On }`. For `Convert(Mode.On, typeof(bool), Mode.On, culture)`, the current cast throws `InvalidCastException`; with the helper the parameter's type equals `Mode` and the result is true. For `ConvertBack(true, typeof(Mode?), "On", culture)`, the current code calls `Enum.Parse(typeof(Mode?), "On")` and throws; the new code resolves against `Mode` and returns `Mode.On`. `Convert(null, typeof(bool), "On", culture)` goes from a `NullReferenceException` to false.

Tests should pin down the following. String parameters still match, mismatch and throw on unknown names as before. An x:Static-style enum parameter matches in both directions. A parameter from a different enum, or an int, throws `ArgumentException` from `Convert` with a defined value. A null value gives false. `ConvertBack` with a `Nullable<Mode>` target returns the member when checked and `UnsetValue` when unchecked. The parameter documentation on both methods also needs updating to say that either a name or a member is accepted.

@@ -16,7 +16,9 @@
     /// </summary>
     /// <param name="value">Enumeration value</param>
     /// <param name="targetType">Must be <see cref="T:System.Boolean"/></param>
-    /// <param name="parameter">Expected enumeration value</param>
+    /// <param name="parameter">
+    /// Expected enumeration value, either as a member name or as a member of the enumeration itself
+    /// </param>
     /// <param name="culture">Current culture</param>
     /// <returns>
     /// Returns true if current enumeration value matches <paramref name="parameter"/>
@@ -25,24 +27,30 @@
     /// </returns>
     public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
     {
-      // The parameter must be a string naming an enum member, as a XAML ConverterParameter usually
-      // is; any other type throws here.
-      string expectedValue = (string)parameter;
-      if (string.IsNullOrEmpty(expectedValue))
+      // The parameter is either a string naming an enum member, as a XAML ConverterParameter
+      // usually is, or a member of the enum itself, as x:Static gives; anything else is rejected
+      // when the comparison is made.
+      string expectedName = parameter as string;
+      if (parameter == null || (expectedName != null && expectedName.Length == 0))
       {
         return DependencyProperty.UnsetValue;
       }
 
-      // A null value throws on GetType. Values outside the enum, such as unnamed flag
-      // combinations, give UnsetValue instead of false.
+      // A null value, which a nullable enum source holds while nothing is chosen, matches no
+      // member, so every box of the group shows unchecked.
+      if (value == null)
+      {
+        return false;
+      }
+
+      // Values outside the enum, such as unnamed flag combinations, give UnsetValue instead of
+      // false.
       if (!Enum.IsDefined(value.GetType(), value))
       {
         return DependencyProperty.UnsetValue;
       }
 
-      // Enum.Parse throws if the parameter names no member, so a misspelt parameter fails at bind
-      // time. Parsing also accepts numeric strings.
-      object expectedEnum = Enum.Parse(value.GetType(), expectedValue);
+      object expectedEnum = ToEnumMember(value.GetType(), parameter);
       return expectedEnum.Equals(value);
     }
 
@@ -50,8 +58,10 @@
     /// Used to convert boolean value to an enumeration
     /// </summary>
     /// <param name="value">Boolean value</param>
-    /// <param name="targetType">Must be an enumeration</param>
-    /// <param name="parameter">Convert result</param>
+    /// <param name="targetType">Must be an enumeration or a nullable enumeration</param>
+    /// <param name="parameter">
+    /// Convert result, either as a member name or as a member of the enumeration itself
+    /// </param>
     /// <param name="culture">Current culture</param>
     /// <returns>
     /// Returns results of <paramref name="parameter"/> if value is true.
@@ -62,12 +72,47 @@
       // Unchecking returns UnsetValue so the source keeps its value; only the checked box of a
       // radio group writes the enum.
       bool useValue = (bool)value;
-      string targetValue = (string)parameter;
       if (useValue)
       {
-        return Enum.Parse(targetType, targetValue);
+        // A nullable enum source binds with Nullable<T> as the target type; the member has to be
+        // resolved against the enum underneath it.
+        Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        return ToEnumMember(enumType, parameter);
       }
       return DependencyProperty.UnsetValue;
+    }
+
+    /// <summary>
+    /// Turns a converter parameter into a member of <paramref name="enumType"/>
+    /// </summary>
+    /// <param name="enumType">Enumeration the parameter must belong to</param>
+    /// <param name="parameter">Member name, numeric string or enumeration member</param>
+    /// <returns>The enumeration member the parameter stands for</returns>
+    private static Object ToEnumMember(Type enumType, Object parameter)
+    {
+      if (parameter == null)
+      {
+        throw new ArgumentNullException("parameter");
+      }
+
+      // Enum.Parse throws if the string names no member, so a misspelt parameter fails at bind
+      // time. Parsing also accepts numeric strings.
+      string name = parameter as string;
+      if (name != null)
+      {
+        return Enum.Parse(enumType, name);
+      }
+
+      // An enum member passed directly must belong to the bound enum; a member of another enum
+      // would never compare equal and hides a binding mistake.
+      if (parameter.GetType() != enumType)
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture, "Parameter of type {0} is not a member of {1}.",
+            parameter.GetType(), enumType),
+          "parameter");
+      }
+      return parameter;
     }
   }
 
